The imaging table and run-issue tests each cover a single happy path, so several behaviours the logic should guarantee go unchecked. Nothing confirms that the imaging table gives exactly one row per tile and cycle. Nothing shows that P90 values follow the extraction data as it stands, or that a cycle just past the reads is rejected. On the issue side, an untouched run is never checked for false flags, and zeroed intensities on several tiles and cycles are never checked. The suite should pin these cases down so regressions in either routine fail loudly.

The tests build one shared run through LogicTestRun.Build and then probe two routines. The first is ImagingLogic.GetImagingTable, which fills rows and sets a per-column flag array. The second is RunIssueLogic.GetRunIssues, which returns per-tile, per-cycle issue rows and a feasibility array. Each routine gets essentially one scenario. The imaging test checks the row count of 6 and the values of tile 1101 cycle 1. The issue test zeroes one intensity and one PF count, then checks which rows come back flagged.

The row count alone is weak. Six rows could come from one tile repeated, or from a duplicated tile and cycle pair with another pair missing, and the assertion would still pass. The comment already states the intent: two tiles times three extracted cycles. So I want the test to say exactly that. For each tile in 1101 and 2102, and each cycle in 1, 2 and 3, there must be exactly one row. I use Assert.Single with a predicate that compares r.Tile and r.Cycle against plain int values. This mirrors the r.Tile == 1101 comparisons the file already uses, so it compiles whatever integral types those properties have.

P90 is checked only against the literal values of the first cycle. That does not show whether the table reads the extraction records as they currently stand or something captured earlier. The issue test already relies on GetMetric handing back the stored record, because it mutates Intensities in place. I can use the same move for the imaging table. I zero channel 3 of tile 1101 cycle 2 and expect that row's P90 to show 0 in position 3. Cycle 1 of the same tile should still read 100, 200, 300, 400. With the current logic untested, a table that cached or copied the data too early would pass today's test. Under the new test it fails, because the cycle 2 row would still carry its old value. I read the element with ElementAt rather than an indexer so the check works whether P90 is an array or another enumerable of ushort. The row count of 6 should stay the same after the mutation, since no record is added.

The rejection test uses cycle 9, which is far from the boundary. The comment says the two reads cover 5 cycles, so the interesting case is cycle 6, the first cycle that maps to no read. An off-by-one in the read lookup would pass the cycle 9 test and still accept cycle 6. I add a sibling Fact with cycle 6 and keep the existing one unchanged. I considered turning the existing test into a Theory with inline data. However, the constructor argument of ErrorMetric and the type of MaxCycle are probably not plain int. A literal converts to them, but an int parameter might not. Two Facts with literals avoid that risk, and neither loosens the original check. The new test expects the message to contain "Cycle 6", following the existing "Cycle 9" pattern, which suggests the message names the offending cycle.

On the issue side, the existing test only makes sense if the untouched run has no zero intensities and no tile without PF clusters. Otherwise the Single on ZeroP90 and the single-tile assertion on ZeroPfClusterCount would already fail. Nothing checks this directly, though. An untouched run is the most common input, and a logic change that starts raising false alarms would go unnoticed until someone read the output. So I add a test on the untouched run that asserts no row carries ZeroP90 or ZeroPfClusterCount. It also asserts that both columns stay feasible. Feasibility probably reflects whether the data for a check exists rather than whether the check fired. It would be a regression if a clean run marked a column infeasible just because nothing tripped it.

The zero-intensity case covers a single tile and cycle. A routine that flagged only the first hit, or flagged whole tiles, would not be caught. So a second scenario zeroes channel 0 of tile 1101 cycle 1 and channel 2 of tile 2102 cycle 3. It then expects exactly two ZeroP90 rows, one for each pair. Using different channels also checks that any zero channel counts, not just index 3. Both records exist, since the imaging test shows rows for tile 1101 cycle 1 and tile 2102 cycle 3. Neither flagged row should also carry ZeroPfClusterCount, because no PF counts are changed in this scenario.

Two examples show the effect. Take tile 1101 cycle 2 with channel 3 zeroed. Today nothing asserts anything about that row in the imaging table. With the new test, P90.ElementAt(3) must equal 0, while the cycle 1 row stays at 100, 200, 300, 400. Now take the double-zero scenario. Today no test covers it. With the new test, the filtered list must have Count 2, and each expected pair must match exactly once. A row for tile 1101 cycle 3, for instance, would break the count and fail the test.

In the existing issue test, the row returned for the zeroed intensity belongs to tile 1101. That tile keeps its PF clusters, since only 2102 is set to zero. So I add one assertion that this row does not carry the ZeroPfClusterCount flag. This pins down that issues are flagged per column and do not bleed into each other on the same row.

I keep every existing assertion as it is. The new tests use only what the file already calls: LogicTestRun.Build, the GetMetric accessors, ErrorMetric with literals, MaxCycle, and the two logic entry points. They also use xunit's Assert.Single and Assert.DoesNotContain with predicates, plus LINQ's ElementAt, all from namespaces the file already imports.

One edge case is worth noting. The feasibility assertions on the untouched run assume that feasibility does not depend on issues being found. If it does, the test exposes a design question rather than a typo, and that is the kind of behaviour the suite should make explicit. The cycle 6 rejection likewise assumes the read boundary sits at 5, as the existing comment states.

No header comment becomes false, and no caller changes, since only test methods are added. The new methods are independent Facts, so they can run in any order against a freshly built run each time.

@@ -30,6 +30,10 @@
 
             // Two tiles times three extracted cycles give 6 rows.
             Assert.Equal(6, rows.Count);
+            // Each tile has exactly one row for each of the three extracted cycles.
+            foreach (var tile in new[] { 1101, 2102 })
+                foreach (var cycle in new[] { 1, 2, 3 })
+                    Assert.Single(rows, r => r.Tile == tile && r.Cycle == cycle);
             var row = rows.Single(r => r.Tile == 1101 && r.Cycle == 1);
             // Densities are reported in thousands: 200000 becomes 200 and 180000 becomes 180.
             // Percent PF is 900 of 1000 clusters, which is 90.
@@ -61,6 +65,20 @@
         }
 
         [Fact]
+        public void ImagingTableReadsP90FromTheCurrentExtractionData()
+        {
+            var rm = LogicTestRun.Build();
+            rm.ExtractionData.GetMetric(1, 1101, 2).Intensities[3] = 0;
+            var rows = ImagingLogic.GetImagingTable(rm, NewFlags()).ToList();
+
+            // The zeroed channel shows up in the row for that tile and cycle, and the
+            // neighbouring cycle keeps its values.
+            Assert.Equal(6, rows.Count);
+            Assert.Equal((ushort)0, rows.Single(r => r.Tile == 1101 && r.Cycle == 2).P90.ElementAt(3));
+            Assert.Equal(new ushort[] { 100, 200, 300, 400 }, rows.Single(r => r.Tile == 1101 && r.Cycle == 1).P90);
+        }
+
+        [Fact]
         public void ImagingTableRejectsCycleBeyondTheReads()
         {
             var rm = LogicTestRun.Build();
@@ -70,6 +88,17 @@
             rm.ErrorData.MaxCycle = 9;
             var ex = Assert.Throws<Exception>(() => ImagingLogic.GetImagingTable(rm, NewFlags()));
             Assert.Contains("Cycle 9", ex.Message);
+        }
+
+        [Fact]
+        public void ImagingTableRejectsFirstCycleAfterTheReads()
+        {
+            var rm = LogicTestRun.Build();
+            // Cycle 6 is the first cycle past the 5 cycles of the two reads.
+            rm.ErrorData.AddMetric(new ErrorMetric(1, 1101, 6));
+            rm.ErrorData.MaxCycle = 6;
+            var ex = Assert.Throws<Exception>(() => ImagingLogic.GetImagingTable(rm, NewFlags()));
+            Assert.Contains("Cycle 6", ex.Message);
         }
 
         [Fact]
@@ -95,9 +124,41 @@
             var zeroIntensity = issues.Single(i => i.Issues[(int)IssueColumnOrder.ZeroP90]);
             Assert.Equal(1101, zeroIntensity.Tile);
             Assert.Equal(2, zeroIntensity.Cycle);
+            // Tile 1101 keeps its PF clusters, so the zero intensity row carries no cluster issue.
+            Assert.False(zeroIntensity.Issues[(int)IssueColumnOrder.ZeroPfClusterCount]);
             // A tile with no PF clusters is flagged on every extracted cycle.
             Assert.Equal(new[] { 1, 2, 3 }, issues.Where(i => i.Issues[(int)IssueColumnOrder.ZeroPfClusterCount]).Select(i => i.Cycle).OrderBy(c => c));
             Assert.All(issues.Where(i => i.Issues[(int)IssueColumnOrder.ZeroPfClusterCount]), i => Assert.Equal(2102, i.Tile));
         }
+
+        [Fact]
+        public void RunIssuesFlagNothingOnAnUntouchedRun()
+        {
+            bool[] feasible;
+            var issues = RunIssueLogic.GetRunIssues(LogicTestRun.Build(), out feasible).ToList();
+
+            // The checks stay feasible even when no tile trips them.
+            Assert.True(feasible[(int)IssueColumnOrder.ZeroP90]);
+            Assert.True(feasible[(int)IssueColumnOrder.ZeroPfClusterCount]);
+            Assert.DoesNotContain(issues, i => i.Issues[(int)IssueColumnOrder.ZeroP90]);
+            Assert.DoesNotContain(issues, i => i.Issues[(int)IssueColumnOrder.ZeroPfClusterCount]);
+        }
+
+        [Fact]
+        public void RunIssuesFlagEachZeroIntensityTileAndCycle()
+        {
+            var rm = LogicTestRun.Build();
+            rm.ExtractionData.GetMetric(1, 1101, 1).Intensities[0] = 0;
+            rm.ExtractionData.GetMetric(1, 2102, 3).Intensities[2] = 0;
+
+            bool[] feasible;
+            var flagged = RunIssueLogic.GetRunIssues(rm, out feasible).Where(i => i.Issues[(int)IssueColumnOrder.ZeroP90]).ToList();
+
+            // Each zeroed channel is reported on its own tile and cycle, and nowhere else.
+            Assert.Equal(2, flagged.Count);
+            Assert.Single(flagged, i => i.Tile == 1101 && i.Cycle == 1);
+            Assert.Single(flagged, i => i.Tile == 2102 && i.Cycle == 3);
+            Assert.DoesNotContain(flagged, i => i.Issues[(int)IssueColumnOrder.ZeroPfClusterCount]);
+        }
     }
 }
